The per-step player update writes the same rules out again for each state. The idle animation ranges are spelled out in four near-identical branches, and some of the same numbers are repeated for the success celebration and the starting pose. The slide, foul and success states each carry their own copy of the slow-down logic, with the tuning numbers buried inside. Adjusting a range or a stopping rate means finding every copy. Each range and each stopping rate should be stated once and used wherever it applies, with no change to how the game plays.

playerUpdate is a chain of branches on the numeric state, and its first four branches all do the same thing. Each one tests a range of states, asks Get_RandomAction whether a random action is already running, and if not calls Set_State_AniTime with a random number and 0.2f. Only the numbers differ: 0 to 9 with ten animations, 38 to 44 with six, 31 to 34 with four, and 35 to 37 with three.

Those numbers are not confined to the idle branches. The success branch for states 27, 28 and 29 picks 35 plus Range(0, 3) or 31 plus Range(0, 4), depending on whether the sand mark is drawn, which is exactly two of the idle ranges again. The setup code picks its first pose with 0 plus Range(0, 10), which is the first idle range. If someone adds an animation to the visible-sand family and changes only the idle branch, the celebration goes on using the old count and nothing complains.

The stopping states have the same trouble. Slide, foul and success all check whether stopSpeed still equals DEFINE_STOPCHR, divide the current speed by some number to get a step, and then call Minus_speed with that step. The divisors 165f, 30f and 50f are the only place where the feel of each stop is decided, and each sits inside a different branch. Slide and foul go on to repeat the same three lines that restart an animation once the current one has ended, with 11 and 12 as the only difference.

I want one definition per range and one per stopping rate. For the ranges I use a small private nested class, ActionFamily, holding the first state, the last state and the number of animations. In all four ranges the first animation has the same number as the first state, so one value serves both and a fourth field would only repeat it. It answers two questions: whether a state belongs to it, and which animation to pick next.

The last state and the animation count have to stay separate values. The 38 family is the reason: its branch accepts states up to 44, but the pick is 38 plus Range(0, 6). The integer form of Range leaves out its upper bound, so the picks run from 38 to 43. Deriving the count from the range would give seven and start picking 44, which the present lines never do. I put a comment beside that entry because it looks like a mistake to anyone who meets it cold.

An alternative is to leave the four branches and only replace the numbers with constants. That removes the buried literals, but the four copies of the Get_RandomAction check remain, and a fifth range would need a fifth branch. A list of families with one lookup, Find_IdleFamily, turns a new range into a new entry. The ranges do not overlap, so the order of the list cannot affect which family is found.

The lookup runs first and returns null for any state outside the four ranges, so the rest of the chain is reached just as it is now. State 22, for example, fails all four range tests today and lands in the slide branch. Under the new code it matches no family, gets null and lands in the same branch. State 44 passes the second test today and gets a pick from 38 to 43, and with the lookup it finds the 38 family and gets a pick from the same six numbers.

For stopping, Init_StopSpeed works out the step when the marker is still there and returns true only on that step. The return value matters because the branches do different things on entry. Slide in state 22 calls Set_ProcessCount for the foul effect, slide and success both clear isStopCharacter, and foul clears nothing. Folding all of this into one helper with several flags would hide those differences, so I keep the entry work in the branch, where it reads as part of that state.

Keeping it there also preserves the order of events. In the present slide branch the step is stored first, then the foul count is set, then isStopCharacter is cleared, and only then is speed taken off. The new branch does these in the same sequence. I can drop the inner test of isStopCharacter before clearing it, since setting a false flag to false does nothing. The foul branch ignores the return value on purpose and gets a comment saying that it does not release the hold.

Some values make the arithmetic concrete. A slide entered at a speed of 33 stores 33 divided by 165, which is 0.2, and passes 0.2 to Minus_speed on each step. A foul entered at 30 stores 1, and a success entered at 50 also stores 1. Under the new code the same divisors come from the named constants and the division is the same float division, so the steps are 0.2, 1 and 1 again. On the next step stopSpeed no longer holds the marker, so it is not recalculated in either version.

A runner who enters a stopping state at zero speed is worth a thought. The step becomes 0, which is not 10000, so it counts as chosen and the entry work still runs exactly once. That holds before and after. Set_StopValue puts the marker back and stays as it is. The trigger code calls it with true just before moving a player to state 30, so the next slide step finds the marker and works out a fresh value.

The animation restart goes into a helper of its own, Play_NextAni, because it has a third user outside the stopping states. The running branch does the same check for state 13 at zero speed with animation 10. Slow_Down combines it with Minus_speed for slide and foul. Success cannot use Slow_Down, since it ends in a random celebration instead of a fixed animation, so it keeps its own Minus_speed call and its own check. Its choice still depends on whether the sand mark's renderer is enabled.

Nothing public changes. isStopCharacter stays a public field, which matters because the UI reads it, and the new class, constants and helpers are all private. The number of random draws is also the same: one for the starting pose, one for each idle pick that passes the Get_RandomAction check, and one for each celebration. Code that shares the random sequence therefore sees it advance as before.

A test should pin the numbers, since those are what a slip here would disturb. With the player in state 44 and no random action running, many picks should stay within 38 to 43. Entering state 30 at 33 should store 0.2, state 23 at 30 should store 1 and state 27 at 50 should store 1, each unchanged on the following step. With isStopCharacter set beforehand, slide and success should clear it on entry while foul leaves it set. A success with the sand mark hidden should pick 35 to 37, and with it visible 31 to 34.

@@ -32,6 +32,42 @@
 	/// Set_StopValue puts the marker back.
 	/// </summary>
 	private int DEFINE_STOPCHR = 10000;
+	/// <summary>
+	/// The speed at entry is divided by these to get the step of each stopping state, so a smaller
+	/// value stops the runner sooner. For example, a slide entered at 33 loses 33/165 = 0.2 on each
+	/// step, and a foul entered at 30 loses 1.
+	/// </summary>
+	private const float STOPDIV_SLIDE = 165f;
+	private const float STOPDIV_FOUL = 30f;
+	private const float STOPDIV_SUCCESS = 50f;
+	/// <summary>
+	/// A range of states that share random animations. The animations are numbered from the first
+	/// state of the range.
+	/// </summary>
+	private class ActionFamily
+	{
+		private int first;
+		private int last;
+		private int anicount;
+		public ActionFamily (int _first, int _last, int _anicount) {
+			first = _first;
+			last = _last;
+			anicount = _anicount;
+		}
+		public bool Has_State (int _state) {
+			return _state >= first && _state <= last;
+		}
+		public int Pick_Ani () {
+			return first + UnityEngine.Random.Range (0, anicount);
+		}
+	}
+	private static readonly ActionFamily FAMILY_START = new ActionFamily (0, 9, 10);
+	private static readonly ActionFamily FAMILY_SAND = new ActionFamily (31, 34, 4);
+	private static readonly ActionFamily FAMILY_NOSAND = new ActionFamily (35, 37, 3);
+	// State 44 belongs to the last family, but the picks of that family stop at 43.
+	private static readonly ActionFamily[] FAMILY_IDLE = {
+		FAMILY_START, FAMILY_SAND, FAMILY_NOSAND, new ActionFamily (38, 44, 6)
+	};
 	
 	/// <summary>
 	/// Must run before Local_FixedUpdate, because it sets cm_chrscprit and process_scprit, which
@@ -112,7 +148,7 @@
 			// Only the human lane is placed at the start line, 0.45 ahead in z, with a random idle
 			// animation from 0 to 9. Every other lane is hidden with View_Character(false).
 			if (BaseGame.myLineNumber == i) {
-				int _ranindex = 0 + UnityEngine.Random.Range (0, 10);
+				int _ranindex = FAMILY_START.Pick_Ani ();
 				if(BaseGame.setNumber == 0){
 					// The player data is cleaned only on set 0, so later sets keep what earlier
 					// sets stored.
@@ -162,71 +198,39 @@
 			return;
 		}
 		cm_chrscprit.Change_Collider (_body, _player.head_transform, 0.15f);
-		// Idle families pick a random animation in their range, and only while Get_RandomAction is
-		// false: states 0-9 pick 0-9, states 38-44 pick 38-43, states 31-34 pick 31-34 and states
-		// 35-37 pick 35-37.
-		if (_player.state >= 0 && _player.state <= 9) {
+		// Idle states pick a random animation from their own family, and only while
+		// Get_RandomAction is false.
+		ActionFamily _family = Find_IdleFamily (_player.state);
+		if (_family != null) {
 			if(!cm_chrscprit.Get_RandomAction()){
-				cm_chrscprit.Set_State_AniTime(_index, 0 + UnityEngine.Random.Range(0, 10), 0.2f);
-			}
-		} else if (_player.state >= 38 && _player.state <= 44) {
-			if(!cm_chrscprit.Get_RandomAction()){
-				cm_chrscprit.Set_State_AniTime(_index, 38 + UnityEngine.Random.Range(0, 6), 0.2f);
-			}
-		} else if (_player.state >= 31 && _player.state <= 34) {
-			if(!cm_chrscprit.Get_RandomAction()){
-				cm_chrscprit.Set_State_AniTime(_index, 31 + UnityEngine.Random.Range(0, 4), 0.2f);
-			}
-		} else if (_player.state >= 35 && _player.state <= 37) {
-			if(!cm_chrscprit.Get_RandomAction()){
-				cm_chrscprit.Set_State_AniTime(_index, 35 + UnityEngine.Random.Range(0, 3), 0.2f);
+				cm_chrscprit.Set_State_AniTime(_index, _family.Pick_Ani (), 0.2f);
 			}
 		} else if (_player.state == 30 || _player.state == 22) {  // 미끌어짐
-			// The step is chosen once per stop, from the speed at entry. For example, a speed of
-			// 33 gives 33/165 = 0.2 taken off on each step.
-			if(_player.stopSpeed == DEFINE_STOPCHR){
-				_player.stopSpeed = _player.speed / 165f;
+			if(Init_StopSpeed (_player, STOPDIV_SLIDE)){
 				if(_player.state == 22){
 					process_scprit.cm_prscprit.Set_ProcessCount(GAME_STATE.FOUL, UnityEngine.Random.Range(0, 10));	// 파울효과
 				}
-				if(isStopCharacter){
-					isStopCharacter = false;	// 좌우키입력으로 인한 멈춤 취소
-				}
-			}
-			cm_chrscprit.Minus_speed (_player, _player.stopSpeed, false);
-			if (!cm_chrscprit.Check_ani_play (_body)) {
-				cm_chrscprit.Set_Animation(_index, 11, true);
-			}
+				isStopCharacter = false;	// 좌우키입력으로 인한 멈춤 취소
+			}
+			Slow_Down (_body, _player, _index, 11);
 		} else if (_player.state == 23) { // 파울
-			if(_player.stopSpeed == DEFINE_STOPCHR){
-				// A foul slows the runner faster than a slide does. For example, a speed of 30
-				// gives a step of 1.
-				_player.stopSpeed = _player.speed / 30f;
-			}
-			cm_chrscprit.Minus_speed (_player, _player.stopSpeed, false);
-			if (!cm_chrscprit.Check_ani_play (_body)) {
-				cm_chrscprit.Set_Animation(_index, 12, true);
-			}
+			// Unlike a slide or a success, a foul does not release isStopCharacter.
+			Init_StopSpeed (_player, STOPDIV_FOUL);
+			Slow_Down (_body, _player, _index, 12);
 		} else if (_player.state == 21) {  // 실패
 			if (!cm_chrscprit.Check_ani_play (_body)) {
 				cm_chrscprit.Set_RunAnimation(_index);
 			}
 		} else if (_player.state == 27 || _player.state == 28 || _player.state == 29) {  // 성공
-			if(_player.stopSpeed == DEFINE_STOPCHR){
-					_player.stopSpeed = _player.speed / 50f;
-				if(isStopCharacter){
-					isStopCharacter = false;	// 좌우키입력으로 인한 멈춤 취소
-				}
+			if(Init_StopSpeed (_player, STOPDIV_SUCCESS)){
+				isStopCharacter = false;	// 좌우키입력으로 인한 멈춤 취소
 			}
 			cm_chrscprit.Minus_speed (_player, _player.stopSpeed, false);
 			if (!cm_chrscprit.Check_ani_play (_body)) {
-				// The celebration family depends on the sand mark: a mark left visible by a
-				// success_block landing picks 31-34, and a hidden mark picks 35-37.
-				if(!obj_sand.transform.renderer.enabled){
-					cm_chrscprit.Set_State_AniTime(_index, 35 + UnityEngine.Random.Range(0, 3), 0.2f);
-				}else{
-					cm_chrscprit.Set_State_AniTime(_index, 31 + UnityEngine.Random.Range(0, 4), 0.2f);
-				}
+				// The celebration family depends on the sand mark: a success_block landing leaves
+				// the mark visible, and any other landing hides it.
+				ActionFamily _celebration = obj_sand.transform.renderer.enabled ? FAMILY_SAND : FAMILY_NOSAND;
+				cm_chrscprit.Set_State_AniTime(_index, _celebration.Pick_Ani (), 0.2f);
 			}
 		} else if (_player.state == 26) { // 멈춤
 			// Once the animation has ended, the outcome is judged on the human lane's speed, not
@@ -273,9 +277,7 @@
 
 		} else {
 			if (_player.state == 13 && _player.speed == 0.0f) {
-				if (!cm_chrscprit.Check_ani_play(_body)) {
-					cm_chrscprit.Set_Animation(_index, 10, true);
-				}
+				Play_NextAni (_body, _index, 10);
 			}
 			if (_player.state >= 13 && _player.state <= 19) {	// 스타트 비프음 이후 움직임
 				cm_chrscprit.Set_RunAnimation(_index);
@@ -309,6 +311,41 @@
 		if (_isminuspeed) {
 			cm_chrscprit.Minus_speed (_player, _player.speed * 30.0f/100f, false);
 		}
+	}
+	/// <summary>
+	/// Works out the step of a stopping state from the current speed, but only while stopSpeed
+	/// still holds the marker. Returns true on the step where that happens, so that the caller can
+	/// do its entry work once per stop.
+	/// </summary>
+	private bool Init_StopSpeed (Player _player, float _divisor) {
+		if (_player.stopSpeed != DEFINE_STOPCHR) {
+			return false;
+		}
+		_player.stopSpeed = _player.speed / _divisor;
+		return true;
+	}
+	private void Slow_Down (GameObject _body, Player _player, int _index, int _aniindex) {
+		cm_chrscprit.Minus_speed (_player, _player.stopSpeed, false);
+		Play_NextAni (_body, _index, _aniindex);
+	}
+	/// <summary>
+	/// Starts the given animation once the current one has ended.
+	/// </summary>
+	private void Play_NextAni (GameObject _body, int _index, int _aniindex) {
+		if (!cm_chrscprit.Check_ani_play (_body)) {
+			cm_chrscprit.Set_Animation(_index, _aniindex, true);
+		}
+	}
+	/// <summary>
+	/// Returns null when the state is not an idle state.
+	/// </summary>
+	private ActionFamily Find_IdleFamily (int _state) {
+		for (int i=0; i<FAMILY_IDLE.Length; i++) {
+			if (FAMILY_IDLE[i].Has_State (_state)) {
+				return FAMILY_IDLE[i];
+			}
+		}
+		return null;
 	}
 	private void init_paticle(){
 		if(obj_particle != null){
